An order carries its employee, customer and address only as separate fields, several of which can be empty. Anyone printing a receipt has to glue the pieces together, and a missing last name or district easily leaves stray spaces and commas.

Let an order give ready-to-print text for the employee's full name, the customer's full name, the address in one line, and where the order goes given its type: customer and address for packet orders, table and customer for served ones, the customer otherwise. Missing parts should leave no trace. Existing properties must keep behaving as they do.

The order is a flat record. The employee is an EmployeeName and an EmployeeLastName, the customer is a CustomerName and a CustomerLastName, and the address is spread over Country, Province, District and GeneralAddress. Nothing here puts these together. The opening comment says so itself: only OrderTypeEnum and ReportType hold logic, and everything else is a plain value. Whoever prints an order therefore has to join the pieces on the spot.

That joining looks trivial but goes wrong as soon as a piece is missing. Both customer name fields are declared nullable, so an order without a customer is a normal case. The employee and address fields are declared as plain strings, yet they have no initial value, so a freshly created order holds null in them too. Every consumer that concatenates directly has to handle this alone, and two consumers will probably handle it differently.

Take an order with EmployeeName "Ada" and EmployeeLastName null. Today the order offers only those two values, and the obvious join with a space prints "Ada" followed by a trailing blank. With GetEmployeeFullName the result is exactly "Ada". If the last name is "Reed" the result is "Ada Reed", and if both are null it is an empty string, which a receipt can print or skip without a further check for null.

The rule for leaving out missing parts is the same for names, addresses and destinations, so I want it in one place. A private helper, JoinFilled, takes a separator and the parts, trims each one, drops those that are null or empty after trimming, and joins the rest. Because trimming comes before the emptiness check, a field holding only spaces counts as missing. Doing this with Select and Where needs System.Linq, which belongs to the standard library and joins the existing using line.

For the address I go from the narrowest part to the widest: GeneralAddress, District, Province, Country. The fields are declared the other way round, but a printed address reads from the street outwards, and GeneralAddress is most likely the free text with street and number. This ordering is my reading of the names, so it deserves a quick look by somebody who knows how the addresses are entered.

The destination is the part that really depends on the order's type. The type already decides which receipt report fits, so it is natural that it also decides what identifies the recipient. For Packet I combine the customer's name with the address, since that kind is probably delivered. For Serve the table comes first and the customer follows if one is known. For all other types the customer's name is the only sensible answer among these fields.

A worked case shows it. A Packet order has CustomerName "Ada", CustomerLastName "Reed", GeneralAddress "12 Mill Lane", District "", Province "Kent" and Country null. At present a caller gets six separate values and must notice that two of them are unusable. GetFullAddress turns the address into "12 Mill Lane, Kent", and GetDestination returns "Ada Reed, 12 Mill Lane, Kent". A Serve order with TableName "T4" and no customer simply gives "T4", with no comma after it.

I considered making these read-only properties, in the manner of ReportType. I prefer methods, because a new property would appear in whatever walks over all properties of an order, such as a serializer, and would change its output. Methods leave the set of properties exactly as it is. The print service builds a sample order with AutoFaker<OrderBo>, and that too keeps filling the same properties as before. If a report template can bind only to properties, its caller can copy the text into a field of its own; whether any template needs that still has to be checked.

An order type that matches none of the named cases needs a decision as well. I let GetDestination fall through to the customer's name instead of throwing. The text is descriptive, and an unknown type should not stop somebody from seeing whom an order belongs to. The method reads OrderTypeEnum, which is a view over OrderTypeId, so it follows either of them when it changes. Nothing is stored, so the text can never lag behind the fields it comes from.

The opening comment needs to change along with this. Its claim that only two members hold logic would no longer be true, so it should limit that claim to the properties and say what the Get methods are for. All existing properties keep their names, types and accessors, so the bill report object that exposes an OrderBo through its Orders property needs no change.

Tests should pin down the gaps more than the happy path. For names I would check both parts present, either one missing, both null, and a part made only of spaces. For the address, a missing part in the middle is the interesting case, because it is where a doubled comma would appear. For the destination I would cover Packet, Serve with and without a customer, one of the remaining types, and a numeric OrderTypeId that no enum member uses, which should yield the customer's name without an exception.

@@ -1,10 +1,13 @@
 /*
  * Holds one order's data in a flat shape: ids, employee, customer, table, address, money totals
- * and display names such as status, source and payment type. Only OrderTypeEnum and ReportType
- * hold logic. Both are views over OrderTypeId, so setting either the int or the enum changes what
- * the other reads. ReportType then picks the receipt report that fits the order's type.
+ * and display names such as status, source and payment type. Among the properties only
+ * OrderTypeEnum and ReportType hold logic. Both are views over OrderTypeId, so setting either the
+ * int or the enum changes what the other reads. ReportType then picks the receipt report that fits
+ * the order's type. The Get methods build printable text, such as full names, the address in one
+ * line and where the order goes, from the separate fields. They store nothing.
  */
 using System;
+using System.Linq;
 
 namespace Bellavex.Restaurant.Entity.Bo
 {
@@ -15,6 +18,16 @@
         public int EmployeeId { get; set; }
         public string EmployeeName { get; set; }
         public string EmployeeLastName { get; set; }
+
+        /// <summary>
+        /// First and last name in one line. A missing part leaves no stray space, and the result is
+        /// empty when both are missing.
+        /// </summary>
+        public string GetEmployeeFullName()
+        {
+            return JoinFilled(" ", EmployeeName, EmployeeLastName);
+        }
+
         public int OrderTypeId { get; set; }
         /// <summary>
         /// The cast runs both ways with no range check, so an OrderTypeId that matches no enum
@@ -48,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Where the order goes, in one line: customer and address for a packet, table and customer
+        /// for a served order, the customer alone for every other type. Unlike ReportType, an
+        /// OrderTypeId that matches no enum member does not throw here.
+        /// </summary>
+        public string GetDestination()
+        {
+            return OrderTypeEnum switch
+            {
+                Enums.OrderTypeEnums.Packet => JoinFilled(", ", GetCustomerFullName(), GetFullAddress()),
+                Enums.OrderTypeEnums.Serve => JoinFilled(", ", TableName, GetCustomerFullName()),
+                _ => GetCustomerFullName()
+            };
+        }
+
         public decimal OriginalSubTotalPrice { get; set; }
         public decimal SubTotalPrice { get; set; }
         public decimal SubDiscountPrice { get; set; }
@@ -68,6 +96,15 @@
         public int? CustomerId { get; set; }
         public string? CustomerName { get; set; }
         public string? CustomerLastName { get; set; }
+
+        /// <summary>
+        /// First and last name in one line, empty for an order without a customer name.
+        /// </summary>
+        public string GetCustomerFullName()
+        {
+            return JoinFilled(" ", CustomerName, CustomerLastName);
+        }
+
         public int OrderSourceId { get; set; }
         public int OrderStatusId { get; set; }
         public int? AddressId { get; set; }
@@ -75,6 +112,16 @@
         public string Province { get; set; }
         public string District { get; set; }
         public string GeneralAddress { get; set; }
+
+        /// <summary>
+        /// The address in one line, from the narrowest part to the widest. Missing parts are left
+        /// out together with their comma.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinFilled(", ", GeneralAddress, District, Province, Country);
+        }
+
         public decimal Remainder { get; set; }
         public string Title { get; set; }
         public string Type { get; set; }
@@ -96,5 +143,17 @@
         public int? OrderNo { get; set; }
         public int? EndOfDayNo { get; set; }
 
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            var filledParts = parts
+                .Select(part => part?.Trim())
+                .Where(part => !string.IsNullOrEmpty(part));
+
+            return string.Join(separator, filledParts);
+        }
+
     }
 }
